Navigation diagnostics lose evidence without saying so. All log lines share one per-second cap, so a geometry probe that lands in a busy second is cut off partway, a long plugin list is truncated, and a dropped periodic summary takes its counts with it.

A probe, a start-up snapshot and a summary should always arrive whole. Probe lines should be recognisable as one set, and the set should show that it is complete. Crowds and many-part doors should stay bounded, nearest bodies first, with omissions counted. Where ordinary events are still dropped, the log should say where, how many and of which kinds.

Apart from the header that Start logs directly, everything these diagnostics write goes through Event, which counts the kind, restarts a one-second window when the old one has run out, and then tests _lines++ >= 60. From the sixty-first call in a window, any line whose kind is not on the important list is discarded. That is sensible for a stream of independent movement events, where losing a few costs a little detail. It is the wrong rule for lines that only mean something together, and three groups of those pass through the same test.

The probe is the clearest case. Its body, overlap, exit-probe, near-door, near-body, navmesh and probe-cost lines are each separate Event calls, and none of those kinds is important. Suppose 50 events have already gone out in the current second and a probe then produces 26 lines. The present code writes the first 10 and drops the remaining 16. The later directions, the navmesh answer and the probe-cost line are gone, and a reader cannot tell a direction that was never logged from one with nothing worth noting.

The harm runs the other way too. A probe that does fit uses up 26 of the 60 places, so the ordinary movement events just after it are the ones that get dropped. Those are usually what the probe was meant to explain.

The snapshot has the same flaw. Turning logging on sends one config line and then one plugin line per loaded plugin. With 75 plugins that makes 76 calls in one frame: config and 59 plugins are written and 16 plugins are missing, with nothing in the list to say so. A compatibility question about one of those 16 would get the wrong answer from the log.

The summary loses more than a line. Tick builds the per-kind counts into a string, clears Counts, and only then calls Event. If that call is dropped, the counts for the whole interval are already gone and the next summary starts from zero. The cumulative suppressed figure survives, but it never says which kinds were lost.

I considered adding these kinds to the important list, which is the exemption the code already offers. It would keep the probe whole, but important lines still increment _lines, so every probe would go on starving the ordinary events around it. Raising 60 only moves the point at which a set gets cut. What these lines need is a path that neither obeys the cap nor spends it, so I am adding Record beside Event. Both count the kind and both end in one shared Write, so the line format, _total and the per-kind counts keep a single definition. Event keeps its signature and its list of important kinds.

I also considered a flag that Event would read to know a probe is under way. That would touch fewer lines, but an exception in the middle of a probe would leave the flag set and lift the cap for everything afterwards. Calling Record explicitly at each place has no state to get stuck.

Taking the probe out from under the cap means its size needs its own bound. Most of it is fixed in number, at most 26 lines, but near-body and door-leaf repeat once per character and once per collider. I limit each to 16, which puts the ceiling at 58 lines. For bodies, the order of GetAllCharacters would make the choice of which 16 arbitrary, so I collect those within 4 m and sort them by distance first. The inclusion test is the same as now: a body exactly 4 m away is still kept, because only distances greater than 4 are skipped. With 20 bodies in range, the present loop attempts 20 lines in list order; the new one writes the nearest 16 and reports four left out. Sorting does change the order of near-body lines even in a small group, which I accept because nearest first is easier to read.

To make a probe recognisable, I number it. Since each of its lines begins with who, appending the number to who once at the top tags them all, including the ones written by Ground. The settler movement code passes in its own identity text and gets the same boolean back, so nothing changes for it. The probe-cost line already comes last, so it can close the set: it gains the number of lines written, itself included, and the two left-out counts. A probe number with no probe-cost line then means the probe broke off. I take the line count from the difference in _total, which works because Record always writes while diagnostics are on and nothing else logs during a probe.

For ordinary events the cap stays at 60 and the choice of what to drop is unchanged. What changes is the accounting. A drop now also raises a per-window count and a per-kind count. Once the window that lost lines is over, one lines-dropped entry gives the number and the start of that window on the same clock as the real= field. Take 63 calls of one ordinary kind in a single window: today 60 are written and suppressed rises by three. After the change the same 60 are written and suppressed still rises by three, then a gap line says count=3 and the next summary names the kind with a 3 beside it.

The gap line has to appear even if no further event arrives, so Tick checks for it as well as Event. I keep that check apart from restarting the window. If Tick restarted the window, windows would begin at different moments than they do now, and a burst after a quiet spell could be cut at a different line. In Event the check comes before the restart, so the reported start is still that of the window that lost the lines.

In the summary, the dropped kinds follow the existing counts as one space-free field, or dropped=none, so anything that splits on spaces keeps working. Both tables are cleared together and both cover the same interval. The config line takes its limit from the constant Event now uses, so that figure can no longer drift from the real one; its text still reads 60, and the new list limit follows it.

The price is volume. A second can now hold 60 ordinary lines plus a probe. Unforced probes are at least a second apart, so that stays bounded, but a forced probe skips the gap, and several in a row will all be written in full. I think that is right for something asked for explicitly, though whether the forcing callers space themselves out still has to be checked.

Tests should pin down the boundaries. After 60 ordinary calls in one window, a probe must still write as many lines as its probe-cost line claims, and a fresh window must still accept 60 ordinary events after a probe has run in it. With 61 ordinary calls, exactly one lines-dropped entry should follow once the second has passed, even if only Tick runs, and a window without drops should produce none. With 17 bodies in range, the farthest one should be missing and bodiesLeftOut should be 1. With 16 it should be 0.

@@ -3,8 +3,9 @@
  * session id. NavigationDiagnostics.Event is the shared sink: it counts each kind, caps ordinary
  * lines per second, and lets important kinds through. Tick logs a config and plugin snapshot each
  * time logging turns on, and a count summary every 15 real seconds. Probe, at most once per real
- * second unless forced, runs physics and navmesh queries around one mover and logs each result
- * through Event. AiPhases sums named timings while diagnostics are on, and NavigationSurvey logs
+ * second unless forced, runs physics and navmesh queries around one mover. The snapshot, summary
+ * and probe lines go through Record, outside the cap, so that each set is complete or visibly
+ * broken off. AiPhases sums named timings while diagnostics are on, and NavigationSurvey logs
  * layer masks and one settler capsule once per load.
  */
 using System;
@@ -67,10 +68,24 @@
         /// </summary>
         private static float _window, _nextSummary, _probeAfter;
         /// <summary>
-        /// _lines counts writes in the current window; _suppressed and _total are cumulative and
-        /// never reset here; _wasEnabled detects an off-to-on switch in Tick.
-        /// </summary>
-        private static int _lines, _suppressed, _total; private static bool _wasEnabled;
+        /// _lines counts Event calls in the current window; _suppressed, _total and _probes are
+        /// cumulative and never reset here; _gap counts drops that ReportGap has not logged yet;
+        /// _wasEnabled detects an off-to-on switch in Tick.
+        /// </summary>
+        private static int _lines, _suppressed, _total, _probes, _gap; private static bool _wasEnabled;
+        /// <summary>
+        /// Events dropped by the cap, per kind, since the last summary.
+        /// </summary>
+        private static readonly Dictionary<string, int> Dropped = new Dictionary<string, int>();
+        /// <summary>
+        /// The cap that Event applies to ordinary lines in one window.
+        /// </summary>
+        private const int OrdinaryLines = 60;
+        /// <summary>
+        /// The most near-body lines, and separately the most door-leaf lines, that one probe
+        /// writes. Its other lines number at most 26, so no probe exceeds 58.
+        /// </summary>
+        private const int ProbeList = 16;
         internal static bool Enabled { get { return SessionEnabled ?? Diagnostics.Enabled; } }
         /// <summary>
         /// Fixed three decimals in invariant culture, so logs read the same in any locale: 1.5f
@@ -109,13 +124,14 @@
             return true;
         }
         /// <summary>
-        /// Every event passes through here, so the 60-per-second cap applies to all event kinds
-        /// together.
+        /// The sink for single events. The cap applies to all kinds written here together; lines
+        /// that belong to a set go through Record instead.
         /// </summary>
         internal static void Event(string kind, string data)
         {
             if (!Enabled) return;
-            int count; Counts.TryGetValue(kind, out count); Counts[kind] = count + 1;
+            Tally(Counts, kind);
+            ReportGap();
             // The window restarts once a full real second has passed since its start, not on
             // whole-second boundaries.
             if (Time.realtimeSinceStartup - _window >= 1f) { _window = Time.realtimeSinceStartup; _lines = 0; }
@@ -126,9 +142,38 @@
                 kind == "crossing-start" || kind == "marker" || kind == "rescue-trigger" ||
                 kind == "diagnostic-error" ||
                 kind == "search-turn" && (data.IndexOf(" outcome=Found", StringComparison.Ordinal) >= 0 || data.IndexOf(" outcome=Failed", StringComparison.Ordinal) >= 0);
-            // Important lines still increment _lines, so they use up the budget: after 60 writes
-            // in a window, the next ordinary event is dropped and counted in _suppressed.
-            if (_lines++ >= 60 && !important) { _suppressed++; return; }
+            // Important lines still increment _lines, so they use up the budget: after 60 calls
+            // in a window, the next ordinary event is dropped and counted in total, for the gap
+            // line and by kind.
+            if (_lines++ >= OrdinaryLines && !important) { _suppressed++; _gap++; Tally(Dropped, kind); return; }
+            Write(kind, data);
+        }
+        /// <summary>
+        /// Writes a line that belongs to a set, such as one probe, which would mislead if the cap
+        /// took part of it. It is counted like any event but neither obeys the cap nor uses it up.
+        /// </summary>
+        private static void Record(string kind, string data)
+        {
+            if (!Enabled) return;
+            Tally(Counts, kind);
+            Write(kind, data);
+        }
+        /// <summary>
+        /// Marks the place in the log where lines are missing, once the window that lost them is
+        /// over. windowStart is on the same clock as real=.
+        /// </summary>
+        private static void ReportGap()
+        {
+            if (_gap == 0 || Time.realtimeSinceStartup - _window < 1f) return;
+            int dropped = _gap; _gap = 0;
+            Record("lines-dropped", "count=" + dropped + " windowStart=" + F(_window));
+        }
+        private static void Tally(Dictionary<string, int> table, string kind)
+        {
+            int count; table.TryGetValue(kind, out count); table[kind] = count + 1;
+        }
+        private static void Write(string kind, string data)
+        {
             _total++;
             // The next frame/time make cadence and pauses visible between two
             // events that would otherwise have identical route coordinates.
@@ -160,10 +205,9 @@
             if (!_wasEnabled)
             {
                 _wasEnabled = true;
-                // The last four figures are literals: newLogLimitPerSecond mirrors the 60 in
-                // Event, and geometryGlobalGap mirrors the one-second probe gap. Changing those
-                // limits means editing this line too.
-                Event("config", "build=" + Build + " unity=" + Application.unityVersion +
+                // The three figures before newLogLimitPerSecond are literals: geometryGlobalGap
+                // mirrors the one-second probe gap, so changing that means editing this line too.
+                Record("config", "build=" + Build + " unity=" + Application.unityVersion +
                     " pathScale=" + F(InnConfig.PathClearanceScale.Value) +
                     " doorScale=" + F(InnConfig.DoorwayClearanceScale.Value) +
                     " shortcutScale=" + F(InnConfig.ShortcutClearanceScale.Value) +
@@ -174,22 +218,34 @@
                     " snapshotSeconds=" + 2 +
                     " geometrySeconds=" + 12 +
                     " geometryGlobalGap=" + 1 +
-                    " newLogLimitPerSecond=" + 60);
+                    " newLogLimitPerSecond=" + OrdinaryLines +
+                    " probeListLimit=" + ProbeList);
                 // Compatibility reports usefully mention enabled neighbouring
                 // mods by GUID without putting mod names in normal logs.
                 foreach (PluginInfo plugin in Chainloader.PluginInfos.Values)
-                    Event("plugin", "guid=" + Q(plugin.Metadata.GUID) + " version=" + plugin.Metadata.Version);
-            }
-            // The summary goes out through Event as an ordinary kind, so it can be suppressed in a
-            // busy second, and it is itself counted in the next interval.
+                    Record("plugin", "guid=" + Q(plugin.Metadata.GUID) + " version=" + plugin.Metadata.Version);
+            }
+            // Event may not be called again for a while, so a finished gap is reported here too.
+            ReportGap();
+            // The summary goes out through Record, because its counts are cleared below and a
+            // dropped summary would lose them. It is itself counted in the next interval.
             if (Time.realtimeSinceStartup < _nextSummary) return;
             _nextSummary = Time.realtimeSinceStartup + 15f;
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, int> pair in Counts) sb.Append(pair.Key).Append('=').Append(pair.Value).Append(' ');
+            // The kinds the cap dropped come last in one space-free field: "dropped=a:12,b:3".
+            if (Dropped.Count == 0) sb.Append("dropped=none");
+            string separator = "dropped=";
+            foreach (KeyValuePair<string, int> pair in Dropped)
+            {
+                sb.Append(separator).Append(pair.Key).Append(':').Append(pair.Value);
+                separator = ",";
+            }
             // Clearing here makes each summary cover only its own 15-second interval, while lines
             // and suppressed stay cumulative.
             Counts.Clear();
-            Event("summary", "lines=" + _total + " suppressed=" + _suppressed + " dt=" + F(Time.deltaTime) +
+            Dropped.Clear();
+            Record("summary", "lines=" + _total + " suppressed=" + _suppressed + " dt=" + F(Time.deltaTime) +
                 " fixedDt=" + F(Time.fixedDeltaTime) + " timeScale=" + F(Time.timeScale) +
                 " settlers=" + SettlerController.Instances.Count + " " + sb);
         }
@@ -263,7 +319,7 @@
                     .Append(" normal=").Append(V(Hits[i].normal))
                     .Append(" dy=").Append(F(Hits[i].point.y - point.y));
             }
-            Event("ground", who + " label=" + label + " point=" + V(point) +
+            Record("ground", who + " label=" + label + " point=" + V(point) +
                 " hits=" + count + " bufferFull=" + (count == Hits.Length) + sb);
         }
         /// <summary>
@@ -275,6 +331,11 @@
             if (!Enabled || (!force && Time.realtimeSinceStartup < _probeAfter)) return false;
             _probeAfter = Time.realtimeSinceStartup + 1f;
             long began = Stopwatch.GetTimestamp();
+            // Every line below begins with who, so one number ties the set together. probe-cost
+            // closes it; a number without that line means the probe broke off.
+            int linesBefore = _total;
+            _probes++;
+            who += " probe=" + _probes;
             Vector3 mid = mover.position;
             Ground(mover, who, "feet", mid);
             if (target.HasValue) Ground(mover, who, "requested", target.Value);
@@ -294,7 +355,7 @@
                 float ends = Mathf.Max(0f, capsule.height * Mathf.Abs(capsule.transform.lossyScale.y) * .5f - radius);
                 p0 = box - capsule.transform.up * ends; p1 = box + capsule.transform.up * ends;
             }
-            Event("body", who + " radius=" + F(radius) + " capsuleA=" + V(p0) + " capsuleB=" + V(p1) +
+            Record("body", who + " radius=" + F(radius) + " capsuleA=" + V(p0) + " capsuleB=" + V(p1) +
                 " scale=" + V(mover.lossyScale) + " capsuleDirection=" + (capsule != null ? capsule.direction : -1));
             // Mode 0 tests the body's real capsule. Mode 1 tests the planner's shape, radius 0.34
             // times PathClearanceScale between 0.45 and 1.5 m, the same shape the exit casts
@@ -307,7 +368,7 @@
                     CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < n; i++) if (!Own(Colliders[i], mover)) sb.Append(' ').Append(Geometry(Colliders[i]));
-                Event("overlap", who + " shape=" + (mode == 0 ? "actual" : "planner") + " radius=" + F(selfRadius) +
+                Record("overlap", who + " shape=" + (mode == 0 ? "actual" : "planner") + " radius=" + F(selfRadius) +
                     " hits=" + n + " bufferFull=" + (n == Colliders.Length) + sb);
             }
             // Eight directions 45° apart: i=0 points along +z and i=2 along +x. Each sweep reaches
@@ -323,7 +384,7 @@
                 // "clear".
                 RaycastHit first = new RaycastHit(); float firstDistance = float.MaxValue;
                 for (int h = 0; h < count; h++) if (!Own(Hits[h].collider, mover) && Hits[h].distance < firstDistance) { first = Hits[h]; firstDistance = Hits[h].distance; }
-                Event("exit-probe", who + " dir=" + V(direction) + " hit=" + (first.collider == null ? "none" : Geometry(first.collider)) +
+                Record("exit-probe", who + " dir=" + V(direction) + " hit=" + (first.collider == null ? "none" : Geometry(first.collider)) +
                     " distance=" + (first.collider == null ? "clear" : F(firstDistance)) + " bufferFull=" + (count == Hits.Length));
                 Ground(mover, who, "step" + i, mid + direction * .82f);
             }
@@ -334,24 +395,41 @@
                 if (candidate == null) continue;
                 float d = Vector3.Distance(mid, candidate.transform.position); if (d < doorDistance) { door = candidate; doorDistance = d; }
             }
-            Event("near-door", who + " " + DoorInfo(door));
-            // Lists every other character within 4 m. collisionIgnored can only be true when both
-            // this body's capsule and the other's collider exist.
+            Record("near-door", who + " " + DoorInfo(door));
+            // Lists the other characters within 4 m, nearest first, so that in a crowd the limit
+            // leaves out the farthest. collisionIgnored can only be true when both this body's
+            // capsule and the other's collider exist.
+            List<KeyValuePair<float, Character>> near = new List<KeyValuePair<float, Character>>();
             foreach (Character other in Character.GetAllCharacters())
             {
-                if (other == null || other == character || Vector3.Distance(mid, other.transform.position) > 4f) continue;
+                if (other == null || other == character) continue;
+                float away = Vector3.Distance(mid, other.transform.position);
+                if (away > 4f) continue;
+                near.Add(new KeyValuePair<float, Character>(away, other));
+            }
+            near.Sort((one, two) => one.Key.CompareTo(two.Key));
+            int bodies = Math.Min(near.Count, ProbeList);
+            for (int i = 0; i < bodies; i++)
+            {
+                Character other = near[i].Value;
                 Collider otherCollider = other.GetComponent<Collider>();
                 bool ignored = capsule != null && otherCollider != null && Physics.GetIgnoreCollision(capsule, otherCollider);
-                Event("near-body", who + " bodyId=" + Id(other) + " player=" + (other is Player) +
+                Record("near-body", who + " bodyId=" + Id(other) + " player=" + (other is Player) +
                     " pos=" + V(other.transform.position) + " move=" + V(other.GetMoveDir()) + " collisionIgnored=" + ignored +
                     (otherCollider != null ? " " + Geometry(otherCollider) : ""));
             }
-            // Log state explicitly for every gate leaf. A pivot may move only
+            // Log state explicitly for each gate leaf, up to the limit. A pivot may move only
             // one leaf, and its stored connection offset can otherwise be
             // mistaken for the live transform center.
-            if (door != null) foreach (Collider collider in door.GetComponentsInChildren<Collider>()) if (collider != null)
-                Event("door-leaf", who + " " + Geometry(collider) + " enabled=" + collider.enabled + " trigger=" + collider.isTrigger +
+            int leaves = 0, leavesLeftOut = 0;
+            if (door != null) foreach (Collider collider in door.GetComponentsInChildren<Collider>())
+            {
+                if (collider == null) continue;
+                if (leaves == ProbeList) { leavesLeftOut++; continue; }
+                leaves++;
+                Record("door-leaf", who + " " + Geometry(collider) + " enabled=" + collider.enabled + " trigger=" + collider.isTrigger +
                     " pos=" + V(collider.transform.position) + " rotation=" + V(collider.transform.eulerAngles));
+            }
             // The navmesh step is skipped entirely when there is no Pathfinding instance. Both
             // samples search within 2 m, and without a target the mover's own position is sampled
             // twice.
@@ -364,7 +442,7 @@
                 NavMeshBuildSettings settings = NavMesh.GetSettingsByID(agentId);
                 // The start and target positions are logged even when their found flags are false,
                 // so read each one together with its flag.
-                Event("navmesh", who + " agent=" + agent + " agentId=" + agentId + " radius=" + F(settings.agentRadius) +
+                Record("navmesh", who + " agent=" + agent + " agentId=" + agentId + " radius=" + F(settings.agentRadius) +
                     " height=" + F(settings.agentHeight) + " climb=" + F(settings.agentClimb) + " slope=" + F(settings.agentSlope) +
                     " startFound=" + foundStart + " start=" + V(start.position) +
                     " targetFound=" + foundTarget + " target=" + V(end.position));
@@ -374,12 +452,15 @@
                 {
                     NavMeshPath path = new NavMeshPath();
                     bool found = NavMesh.CalculatePath(start.position, end.position, filter, path);
-                    Event("navmesh-path", who + " found=" + found + " status=" + path.status + " points=" + Route(path.corners));
+                    Record("navmesh-path", who + " found=" + found + " status=" + path.status + " points=" + Route(path.corners));
                 }
             }
             // Elapsed Stopwatch ticks converted to milliseconds; this covers the whole probe,
-            // including formatting and logging.
-            Event("probe-cost", who + " ms=" + F((float)((Stopwatch.GetTimestamp() - began) * 1000.0 / Stopwatch.Frequency)));
+            // including formatting and logging. lines counts this line too, so a reader can check
+            // that the whole set is there.
+            Record("probe-cost", who + " ms=" + F((float)((Stopwatch.GetTimestamp() - began) * 1000.0 / Stopwatch.Frequency)) +
+                " lines=" + (_total - linesBefore + 1) +
+                " bodiesLeftOut=" + (near.Count - bodies) + " leavesLeftOut=" + leavesLeftOut);
             return true;
         }
         /// <summary>
